When creating a rail yard, the unit ID check cannot tell an ID that is taken from a check that did not work. If loading by ID fails for any reason other than finding nothing, the user is told that the ID already exists, and the step reports success. That sends people off to invent new IDs when the real trouble is elsewhere. Both the create step and the finish step should stop on a failed check and return the actual failure, without the duplicate text. Taken and free IDs should behave as they do today.

DoesUnitIDExist builds a fresh rail yard, sets its ID, calls LoadByID and returns the negation of IsNoDataFound. That squeezes three outcomes into two. A yard that loads and a load that breaks both come out as true, and the Result that could tell them apart is dropped inside the method. The doc comment admits as much, so the behaviour is known, but neither OnNextFromCreateAsset nor FinishRule can do anything about it with only a bool in hand.

The effect on the user is misleading. Suppose someone enters YARD-7, which is unused, and the load fails because storage is unreachable. IsNoDataFound is false, DoesUnitIDExist returns true, and the create step resets result to Success and puts the IDExists text on EBUnitID. FinishRule does the equivalent with a message box. The user sees a claim about the ID that nobody has verified, and the caller of the step gets a result from which the failure has vanished. Trying YARD-8 gives the same answer for as long as the fault lasts.

What I want is a lookup that hands back both pieces: the Result of the load and whether the ID exists. I'll call it LookUpUnitID, returning a Result with an out parameter for existence. When nothing is found, the lookup has done its job, so I turn that case into Result.Success. I don't have to know whether a no-data-found result counts as success by itself, because the callers then only test IsSuccess and the flag. Any other failure goes back untouched.

The tempting shortcut is to make DoesUnitIDExist return false when the load fails. That would be worse: the create step would advance on an unchecked ID, and FinishRule would go on to AddAsset without knowing whether the yard is already there. Throwing from the helper is no better, since OnNextFromCreateAsset has no catch around its check in the lines I am touching, and results are how these steps already report trouble. Returning the failed Result follows the way FinishRule already takes the outcome of AddAsset into result. How a failed result is finally displayed is up to the surrounding framework; I expect it is handled like any other failing step, but that is worth checking.

DoesUnitIDExist is protected, so a derived applet may call it. I keep its signature and its answers: it becomes a thin wrapper that returns the flag from the new lookup. For that to hold, the flag has to stay true on a failed load, which it does because it is still computed as the negation of IsNoDataFound. The doc comment on the lookup therefore has to say that the flag means something only when the result is a success. The class name and its place as a type argument of RailYardTests are unaffected.

In both steps the duplicate branch now needs a successful lookup and an existing ID, and the proceeding branch needs a successful lookup. With a failed lookup neither runs. For YARD-7 with storage down, the flag is true but result.IsSuccess is false, so no IDExists text is loaded, the base step or AddAsset is not called, and result still carries the load failure. For YARD-7 with storage healthy and no such yard, IsNoDataFound is true, the flag is false, the result becomes Success, and the flow moves on as it does now.

One assumption deserves care: an existing yard has to load with IsSuccess true, or a duplicate would now come back as a failure instead of the IDExists text. That is probably what LoadByID does for a plain hit, since a yard that is found and loaded is the ordinary good case. Even if it were wrong, the ID would still be refused, so no second yard could be saved through this path.

Tests should pin three outcomes for each step. A taken ID gives the IDExists text and no progress; a free ID proceeds to the base step or to AddAsset; a load that fails for another reason returns that failure, shows no duplicate text and saves nothing. I would also assert that DoesUnitIDExist still answers true on such a failure, because that is the compatibility promise. The summary at the top of the source speaks only of refusing existing IDs, so it needs to mention the failed lookup too.

@@ -2,7 +2,8 @@
  * Drives rail yard creation on top of AssetManagementApplet. SetDefaultValues registers a new rail
  * yard in CompList under the "RailYard" key, and OnNextFromCreateAsset and FinishRule later fetch
  * it by that key. Both of those steps refuse a unit ID that already loads from storage and show
- * the IDExists text instead. FinishRule saves the yard only after page and child-applet validation
+ * the IDExists text instead; when the lookup itself fails, they return that failure and go no
+ * further. FinishRule saves the yard only after page and child-applet validation
  * pass, then links associated assets and opens the status applet aimed at the info viewer.
  */
 using System;
@@ -42,18 +43,36 @@
 		}
 
 		/// <summary>
-		/// Builds a separate rail yard with only its ID set and calls LoadByID. Any result not
-		/// flagged no-data-found counts as existing, so a load that fails for another reason also
-		/// returns true.
+		/// Builds a separate rail yard with only its ID set and calls LoadByID. The result is a
+		/// failure only when the load fails for a reason other than no data found. bExists can be
+		/// relied on only when the result is a success; after a failure it is always true.
 		/// </summary>
-		protected bool DoesUnitIDExist(string UnitID)
+		protected Result LookUpUnitID(string UnitID, out bool bExists)
 		{
 			Result result = Result.Success;
 			IRailYard oAsset = (IRailYard) NewComponent("Welririx.AssetManagement.Railway.RailYard");
 			oAsset.ID = UnitID;
 			result = oAsset.LoadByID();
 			
-			return !result.IsNoDataFound;
+			bExists = !result.IsNoDataFound;
+
+			// Finding nothing is a valid answer here, so it is returned as a success.
+			if (!bExists)
+				result = Result.Success;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Answers only yes or no, so a load that fails for a reason other than no data found also
+		/// returns true. Use LookUpUnitID to tell such a failure from an existing ID.
+		/// </summary>
+		protected bool DoesUnitIDExist(string UnitID)
+		{
+			bool bExists;
+			LookUpUnitID(UnitID, out bExists);
+
+			return bExists;
 		}
 
 		protected override Result DuplicateCollections(IAsset oDestAsset, IAsset oSrcAsset)
@@ -120,14 +139,18 @@
 					// When the ID exists, result is reset to Success and only a field message is
 					// set, so base.OnNextFromCreateAsset is not called and the step does not
 					// advance.
-					if (DoesUnitIDExist(oAsset.ID))
+					// A failed lookup does not advance either, and its result is returned as it is.
+					bool bExists;
+					result = LookUpUnitID(oAsset.ID, out bExists);
+
+					if (result.IsSuccess && bExists)
 					{
 						result=Result.Success;
 						string tmpMsg = "";						
 						result += LoadLocalString(ref tmpMsg,"IDExists");
 						SetValidationMessage("EBUnitID" , tmpMsg);
 					}
-					else
+					else if (result.IsSuccess)
 					{
 						result = base.OnNextFromCreateAsset();
 					}
@@ -157,14 +180,18 @@
 						    // The ID is checked again at save time. A duplicate is reported in a
 						    // message box, not in the field-level message that
 						    // OnNextFromCreateAsset uses.
-						    if (this.DoesUnitIDExist(oAsset.ID))
+						    // A failed lookup is returned as it is, and nothing is saved.
+						    bool bExists;
+						    result = LookUpUnitID(oAsset.ID, out bExists);
+
+						    if (result.IsSuccess && bExists)
                             {
 								result = Result.Success;
 								string tmpMsg = "";
 								result += LoadLocalString(ref tmpMsg,"IDExists");
 								OpenMessageBox(tmpMsg);
 							}
-							else
+							else if (result.IsSuccess)
 							{
 								// Save rail yard
 								result = oAsset.AddAsset();
